An import always works through every row that passed validation, however many rows fail. With a wrong file or a broken mapping, that can leave a few good records scattered among hundreds of failures, and someone has to clean them up.

Callers should be able to set an optional limit on failed rows. Rows rejected by validation and rows that fail on saving both count. Once the limit is reached, no further row is saved, and the job's results state that the import stopped and how many rows were left out.

Background runs pass the limit as an optional `maxFailedRows` entry. Imports without a limit must behave as they do today.

SaveFileData goes through csvRows from first to last. Its own summary says that it returns one critical ValidationResult per failed row and that a failed row does not stop the rest. That is a reasonable default for a file with a few bad lines. It is a poor fit when the file as a whole is wrong, because the method has no notion of too many failures and the caller has no way to express one.

The two SaveImportFileData versions add nothing to help with this. Each one checks whether rowsToUpdate is empty, and if it is not, hands all of it to SaveFileData. A file in which nearly every row was rejected by validation therefore still has its few surviving rows written, which is probably the least wanted outcome when the mapping is at fault.

I want one number, maxFailedRows, that covers both stages. Counting only save failures would miss the file that mostly fails validation, and counting only validation failures would miss the one that fails row after row on saving. With a single total, a limit of 1 also means that nothing is saved if any row was rejected beforehand, so the strict case needs no option of its own.

The check belongs at the top of the loop in SaveFileData, before a row is touched. There it handles both stages with the same condition: if validation alone has used up the allowance, the very first pass stops and no record is written. Putting a separate test in each SaveImportFileData would repeat the rule twice and still leave the save stage to be dealt with. The method needs to know how many rows failed earlier, so it takes that as a second optional argument, failedBeforeSave.

No new counter is needed for failures in the loop. Each failed row contributes one result, so validationResults.Count is the number of failures so far. For the earlier stage, the difference between allRows.Count and rowsToUpdate.Count is the number of rows that were held back. I use that rather than recordsWithError, because the latter may also include rows that only drew a milder remark and were still kept. I do keep a count of rows tried, since the closing message has to say how many were left.

Take a file of ten rows where validation holds back two and keeps eight, and where the first kept row saves as a new record while the second fails. Today the remaining six are tried as well, whatever happens to them. With a limit of 3, the failures reach 2 + 1 = 3 after the second kept row, so the loop stops at the third. The message then reads "Import stopped. Failed rows: 3, limit: 3, rows not imported: 6." and the job shows one insert.

Take the same ten rows with a single rejection and a limit of 1. Today the nine good rows are all passed on and tried. With the limit, the first pass finds 1 + 0 failures against a limit of 1, nothing is saved, and the message reports nine rows not imported. If validation holds back every row, SaveFileData is not called at all, just as today, so no stop message appears; there was nothing left to stop.

The boundary deserves care. The limit is reached when the failures equal it, not when they exceed it. If the failure that reaches it falls on the last row, the loop simply ends and no notice is added, because no row was left out. Zero or a negative number means no limit, which makes zero a safe default for the new parameters.

Counters need attention in one case. When there is nothing to save, both SaveImportFileData versions set Updates and Inserts to zero so that the job shows zero. A run stopped before its first save is in the same position, yet it goes through the other branch, and a job object carrying older numbers would keep them. So SaveFileData sets both to zero when it stops with no row tried. If it stops later, the counts already reflect what was saved and must stay.

The stop notice is a critical ValidationResult placed on the first row that was not tried. Critical is the severity these lines already use for a row that does not make it, and the notice travels with the other results into ValidationJson. One consequence is visible: Errors adds up the critical save results, so the notice raises it by one. If only the two rejected rows in the first example drew validation results, Errors comes to 2 + 2 = 4. I prefer that to one result for every untried row, which could make the stored JSON very large for a big file.

Validation itself still runs over the whole file. Stopping there too would save some time, but a user whose file is refused wants the full list of what to correct, not just the first few entries. Only the writing of records is cut short.

Compatibility rests on every addition being optional. Existing calls to SaveFileData and to the four-argument SaveImportFileData keep compiling and get zero, so the stop condition is never true for them. The import model in the admin area starts the other version with a dictionary passed as an object, and that signature does not change. The limit is looked up with TryGetValue, so a dictionary without the key behaves as before. A value that is not an int throws on the cast before the try, which matches how the required entries already behave.

I considered a property on ImportJob instead, but that is a saved record type, and a new property there would probably need a matching column. A per-run argument avoids that question. The email step is left alone, so a stopped run is still announced as a finished import, and the reason it ended early is found in the job's results.

Tests should pin down the limit being reached exactly, the limit being reached by validation alone with both counters at zero, and the failure that falls on the last row producing no notice. A run with mixed inserts should confirm that the counts up to the stop survive. There should also be one run with no limit and several failures, checking that every row is still tried, and one background run whose dictionary lacks the maxFailedRows key.

@@ -162,11 +162,15 @@
         }
  
         /// <summary>
-        /// Saves every row of csvRows and returns one critical ValidationResult for each row that
-        /// failed. A failed row does not stop the rest. importJob is changed in place: its Inserts
-        /// or Updates count goes up after each successful save, and the job is saved at once.
-        /// </summary>
-        public List<ValidationResult> SaveFileData(CsvRows csvRows, CSVMapping csvMapping, ImportJob importJob, List<object> recordsToUpdate, Dictionary<int, int> recordIndexMap)
+        /// Saves the rows of csvRows and returns one critical ValidationResult for each row that
+        /// failed. Without a limit, a failed row does not stop the rest. With maxFailedRows above
+        /// zero, no further row is tried once that many rows have failed, and one more critical
+        /// result reports the stop. failedBeforeSave is the number of rows that validation already
+        /// rejected, and it counts toward the limit. importJob is changed in place: its Inserts or
+        /// Updates count goes up after each successful save, and the job is saved at once.
+        /// </summary>
+        public List<ValidationResult> SaveFileData(CsvRows csvRows, CSVMapping csvMapping, ImportJob importJob, List<object> recordsToUpdate, Dictionary<int, int> recordIndexMap,
+            int maxFailedRows = 0, int failedBeforeSave = 0)
         {
             RecordTypeEnum recordType = importJob.RecordType; 
             // A separate service instance persists the job after each row, while the record itself
@@ -179,8 +183,26 @@
             dynamic service = DataServiceHelper.GetService(recordType, AppSession);          
             dynamic newRecord = Activator.CreateInstance(typeOfRecord);
             Type thisType = this.GetType();
+            // Rows the loop has started on, whether they were saved or failed.
+            int rowsTried = 0;
             foreach (var row in csvRows)
             {
+                // Each failed row leaves one result, so the result count is the number of rows
+                // that have failed in this loop.
+                int failedRows = failedBeforeSave + validationResults.Count;
+                if (IsFailureLimitReached(failedRows, maxFailedRows))
+                {
+                    // Stopped before the first save: the job must show zero, not older counts.
+                    if (rowsTried == 0)
+                    {
+                        importJob.Updates = 0;
+                        importJob.Inserts = 0;
+                    }
+                    validationResults.Add(CreateStoppedResult(row, failedRows, maxFailedRows, csvRows.Count - rowsTried));
+                    break;
+                }
+                rowsTried++;
+
                 try
                 {
                     // GetRecordForUpdate and Import are generic, so they are closed over the
@@ -293,6 +315,44 @@
         }
 
         /// <summary>
+        /// Tells whether a run has used up its allowed failures. A limit of zero or below means
+        /// no limit. Example: a limit of 3 is reached at 3 failed rows, not at 2.
+        /// </summary>
+        private static bool IsFailureLimitReached(int failedRows, int maxFailedRows)
+        {
+            return maxFailedRows > 0 && failedRows >= maxFailedRows;
+        }
+
+        /// <summary>
+        /// Builds the critical result that reports a stopped import. It is placed on the first row
+        /// that was not tried, and rowsNotTried includes that row.
+        /// </summary>
+        private static ValidationResult CreateStoppedResult(CsvRow firstRowNotTried, int failedRows, int maxFailedRows, int rowsNotTried)
+        {
+            return new ValidationResult()
+            {
+                ErrorCode = "",
+                Message = string.Format("Import stopped. Failed rows: {0}, limit: {1}, rows not imported: {2}.", failedRows, maxFailedRows, rowsNotTried),
+                RecordIndex = firstRowNotTried.RowIndex,
+                Severity = ValidationMessageSeverityEnum.Critical
+            };
+        }
+
+        /// <summary>
+        /// Reads the optional maxFailedRows entry of the thread dictionary. A missing or null entry
+        /// gives zero, which means no limit. Any other value must be an int, or the cast throws.
+        /// </summary>
+        private static int GetMaxFailedRows(Dictionary<string, object> data)
+        {
+            object value;
+            if (!data.TryGetValue("maxFailedRows", out value) || value == null)
+            {
+                return 0;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
         /// Counts the row as an update when the record already existed before the save, and as an
         /// insert otherwise.
         /// </summary>
@@ -387,9 +447,12 @@
         /// <summary>
         /// Runs a whole import in the caller's thread using the service's own session. It validates
         /// all rows first, then saves the valid ones, then records the totals and results on
-        /// importJob. Any exception is only logged, and the email step below still runs.
-        /// </summary>
-        public void SaveImportFileData(ImportJob importJob, List<PropertyUnit> systemColumns, string importFilePath, string emailLink)
+        /// importJob. Any exception is only logged, and the email step below still runs. With
+        /// maxFailedRows above zero, saving stops once that many rows have failed, counting both
+        /// critical validation failures and failed saves. Validation always covers the whole file.
+        /// </summary>
+        public void SaveImportFileData(ImportJob importJob, List<PropertyUnit> systemColumns, string importFilePath, string emailLink,
+            int maxFailedRows = 0)
         {
             CsvRows rowsToUpdate = new CsvRows();
             List<ValidationResult> preValidationResults = new List<ValidationResult>();
@@ -441,7 +504,11 @@
                 }
                 else
                 {
-                    saveResult = importService.SaveFileData(rowsToUpdate, csvMapping, importJob, UpdatebleRecords as List<object>, PrvDiv as Dictionary<int, int>);   
+                    // Rows not kept for saving were rejected by validation and count toward the
+                    // limit. A stop notice in saveResult is critical, so it adds one to Errors.
+                    int failedBeforeSave = allRows.Count - rowsToUpdate.Count;
+                    saveResult = importService.SaveFileData(rowsToUpdate, csvMapping, importJob, UpdatebleRecords as List<object>, PrvDiv as Dictionary<int, int>,
+                        maxFailedRows, failedBeforeSave);
                 }
                  
                 // Both sets of results go into one JSON array, so validation and save problems
@@ -475,7 +542,8 @@
         /// from a Dictionary passed as object. The keys importJob, propertyUnits, path, mapping,
         /// appSession, listUrl and isAwsHosted must all be present with the right types, or the
         /// casts and lookups throw before the try. The mapping and the hosting flag are taken as
-        /// given, not loaded or detected.
+        /// given, not loaded or detected. The key maxFailedRows is optional: an int above zero
+        /// stops the saving once that many rows have failed, as in the overload above.
         /// </summary>
         public void SaveImportFileData(object thread)
         {
@@ -487,6 +555,7 @@
             var session = (SessionInfo) data["appSession"];
             var emailLink = (string) data["listUrl"];
             var isAwsHosted = (bool) data["isAwsHosted"];
+            var maxFailedRows = GetMaxFailedRows(data);
 
             CsvRows rowsToUpdate = new CsvRows();
             List<ValidationResult> preValidationResults = new List<ValidationResult>();
@@ -527,7 +596,9 @@
                 }
                 else
                 {
-                    saveResult = importService.SaveFileData(rowsToUpdate, csvMapping, importJob, UpdatebleRecords as List<object>, PrvDiv as Dictionary<int, int>);
+                    int failedBeforeSave = allRows.Count - rowsToUpdate.Count;
+                    saveResult = importService.SaveFileData(rowsToUpdate, csvMapping, importJob, UpdatebleRecords as List<object>, PrvDiv as Dictionary<int, int>,
+                        maxFailedRows, failedBeforeSave);
                 }
 
                 importJob.ValidationJson = JsonHelper.ToJSONMax(Enumerable.Concat(preValidationResults, saveResult));
